Every name in this class is only available as a CRC32 key, and nothing maps a key back to the string it came from. When a mesh or effect parameter, an effect phase or an animation clip doesn't match, the only thing you can print is a bare number, and someone has to work out by hand which name it was. I want a way to turn any key this class produces back into its source string, for example "TexturePath". The reverse mapping should follow the same reset and restart cycle as the hashes themselves. Unknown keys should come back in a readable hexadecimal form.

The class computes hashes in five places: the static constructor, InitializeStatics, and the constructors of the three nested classes AnimationCRCs, EffectCRCs and EffectParameterCRCs. Each place calls Crc32.FromString on a literal and keeps only the resulting uint. The literal is then gone. Callers pass these keys straight into SetMeshParameter, SetEffectParameter, SchedulePhase and PlayAnimationLoop, so any diagnostic in that code can show only the number. Nothing in the class can say that a given key is "Prepare", "OffsetY" or "die_v01".

The mapping matters most where the field name and the hashed string differ. EffectParameterCRCs has fields named TextruePath and NormalTextruePath. Their hashed strings are "TexturePath" and "NormalTexturePath", and the comment on that class states that the key follows the quoted string, not the field. A maintainer who reads a key from a log therefore cannot even recompute it from the field name. The source string has to be recorded at the moment the hash is made.

I want a single helper that does the hashing and the recording together, and every Crc32.FromString call in the class will go through it. It computes the CRC with Crc32.FromString exactly as today, adds the name to a private Dictionary<uint, string>, and returns the same uint. The values stored in every public field therefore stay bit for bit identical, and every existing caller gets the same keys. The helper is private. The nested classes can still reach it, because in C# nested types may use the private members of the type that encloses them.

Another option is to build the reverse table in one separate method that lists every string a second time. That would make three copies of each of the five top-level strings: the static constructor, InitializeStatics and the table. The static constructor's comment already warns that every new hash has to be added in two places and cleared in a third. A fourth list would drift. With the helper, the name is recorded at the only place it is written, and adding a hash later costs nothing extra.

The public entry point is GetName(uint). It returns the recorded string when there is one. Otherwise it returns "0x" followed by the key formatted with ToString("X8"). I return a formatted fallback instead of null because the method exists for messages and logs. A null there would either crash the concatenation or print nothing, and the caller would lose the information the method is meant to give. No new import is needed: Dictionary already comes from System.Collections.Generic, which the file imports for the Idle and Die lists.

The table has to follow the class's existing lifecycle. The static constructor and InitializeStatics each create a fresh dictionary before they build the nested instances. The nested constructors call the helper, and at that moment the table must already exist. ResetStatics clears fields in the reverse order of initialization, so the table becomes its last step and is set to null, the same way the nested instances are. After a VersionChangeReset, and until VersionChangeRestart runs InitializeStatics, GetName returns the hex form for every key. That matches the existing rule that, in that window, Animation, Effect and EffectParameter are null and the uint fields read 0.

Static construction order needs a look. The static constructor creates the table as its first statement and then creates new AnimationCRCs. That constructor calls CRCs.Hash while the CRCs type initializer is still running on the same thread, which the runtime allows, and it finds the table already in place. Outside code might construct a nested class first, for example new CRCs.EffectCRCs(). The first call to the helper then triggers the CRCs static constructor, which fills the table with its own instances. The outer constructor goes on and finds each name already present.

That last case, together with the public nested constructors in general, means the helper can be handed a key that is already in the table. I check ContainsKey before Add, so a repeated registration does nothing and cannot throw. The same check covers a real CRC32 collision between two different strings: the first name recorded wins. I document that instead of merging names, because none of the strings hashed here repeat, and a merged "a|b" string would be harder to read in a log than the first name.

The helper also has to work while the table is null. Someone can construct a nested class between ResetStatics and InitializeStatics, since those constructors are public. The helper then skips recording and still returns the hash. Creating a table from the helper is the wrong fix, because ResetStatics is meant to leave everything cleared.

Two examples. Today, CRCs.EffectParameter.OffsetY holds Crc32.FromString("OffsetY"), and code that logs the key it passes to SetEffectParameter prints only that number. Afterwards, CRCs.GetName(CRCs.EffectParameter.OffsetY) returns "OffsetY", and CRCs.GetName(CRCs.EffectParameter.TextruePath) returns "TexturePath", not the field's spelling. A key the class never produced, such as 12345, returns "0x00003039". After ResetStatics, even CRCs.GetName of a value that was a real key a moment ago returns its hex form.

The hash in CRCs.SoundNode comes from the string "Sound", so GetName returns "Sound" and not "SoundNode". Some callers hash their own strings, for instance Crc32.FromString("Id") next to CRCs.SoundNode. Those keys never pass through the helper, so they fall back to hex. That is correct: the method only describes names this class owns.

Several comments have to change with this. The file header says ResetStatics sets only the nested instances and the uint fields. It must now mention the name table and say that the reverse lookup exists. The static constructor's comment must say that new hashes go through the helper so that GetName knows them. ResetStatics' comment must say what GetName returns once the table is cleared. The Scene slot constants and the VersionChange hooks stay as they are.

Tests should pin down the following. Every public field still equals Crc32.FromString of its literal, so existing keys do not move. GetName returns the quoted strings for both Die variants, for all three phase sets, and for the misspelled EffectParameter fields. An unknown key returns the eight-digit hex form. After ResetStatics every key returns hex, and after InitializeStatics the names come back. Constructing an extra AnimationCRCs neither throws nor changes any lookup result.

@@ -1,12 +1,14 @@
 /*
  * Precomputes CRC32 hashes of fixed names (animation clips, effect phases, effect parameters,
  * color-transfer flags and the sound node) and keeps them in static fields, so other code can
- * match these names by uint key. The static constructor and InitializeStatics compute the same set
- * of values, while ResetStatics sets the nested instances to null and the uint fields to 0. The
- * VersionChange hooks tie these together: Reset clears everything, Restart rebuilds it, and Init
- * only bumps the reset counter. Between a reset and the next InitializeStatics, reading Animation,
- * Effect or EffectParameter yields null, and the other fields read 0. The nested Scene class is
- * separate from the hashes and holds fixed integer slot positions.
+ * match these names by uint key. Every hash is also recorded against its source string, so GetName
+ * can turn a key back into a readable name for diagnostics. The static constructor and
+ * InitializeStatics compute the same set of values, while ResetStatics sets the nested instances and
+ * the name table to null and the uint fields to 0. The VersionChange hooks tie these together:
+ * Reset clears everything, Restart rebuilds it, and Init only bumps the reset counter. Between a
+ * reset and the next InitializeStatics, reading Animation, Effect or EffectParameter yields null, the
+ * other fields read 0, and GetName only returns hex forms. The nested Scene class is separate from
+ * the hashes and holds fixed integer slot positions.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,25 +43,33 @@
 		public static CRCs.EffectParameterCRCs EffectParameter;
 
 		/// <summary>
+		/// Maps each hash computed by this class back to the string it was computed from. Created
+		/// before the hashes are built and set to null by ResetStatics, like the nested instances.
+		/// </summary>
+		private static Dictionary<uint, string> s_Names;
+
+		/// <summary>
 		/// Computes exactly the same values as InitializeStatics, so adding a new hash means adding
-		/// it in both places and also clearing it in ResetStatics.
+		/// it in both places and also clearing it in ResetStatics. New hashes go through Hash so
+		/// that GetName knows their source string.
 		/// </summary>
 		static CRCs()
 		{
+			CRCs.s_Names = new Dictionary<uint, string>();
 			CRCs.Animation = new CRCs.AnimationCRCs();
 			CRCs.Effect = new CRCs.EffectCRCs();
 			CRCs.EffectParameter = new CRCs.EffectParameterCRCs();
-			CRCs.EnableColorTransfer = Crc32.FromString("EnableColorTransfer");
-			CRCs.ColorTransferRed = Crc32.FromString("ColorTransferRed");
-			CRCs.ColorTransferGreen = Crc32.FromString("ColorTransferGreen");
-			CRCs.ColorTransferBlue = Crc32.FromString("ColorTransferBlue");
-			CRCs.SoundNode = Crc32.FromString("Sound");
+			CRCs.EnableColorTransfer = CRCs.Hash("EnableColorTransfer");
+			CRCs.ColorTransferRed = CRCs.Hash("ColorTransferRed");
+			CRCs.ColorTransferGreen = CRCs.Hash("ColorTransferGreen");
+			CRCs.ColorTransferBlue = CRCs.Hash("ColorTransferBlue");
+			CRCs.SoundNode = CRCs.Hash("Sound");
 		}
 
 		/// <summary>
 		/// Clears fields in the reverse order of initialization. Afterwards any dereference of
 		/// Animation, Effect or EffectParameter throws NullReferenceException until
-		/// InitializeStatics runs.
+		/// InitializeStatics runs, and GetName returns the hex form for every key.
 		/// </summary>
 		public static void ResetStatics()
 		{
@@ -71,22 +81,24 @@
 			CRCs.ColorTransferGreen = 0u;
 			CRCs.ColorTransferRed = 0u;
 			CRCs.EnableColorTransfer = 0u;
-		}
-
-		/// <summary>
-		/// Builds fresh nested instances and rehashes the same strings. It can be called
-		/// repeatedly, and each call replaces the previous objects.
+			CRCs.s_Names = null;
+		}
+
+		/// <summary>
+		/// Builds fresh nested instances, a fresh name table and rehashes the same strings. It can
+		/// be called repeatedly, and each call replaces the previous objects.
 		/// </summary>
 		public static void InitializeStatics()
 		{
+			CRCs.s_Names = new Dictionary<uint, string>();
 			CRCs.Animation = new CRCs.AnimationCRCs();
 			CRCs.Effect = new CRCs.EffectCRCs();
 			CRCs.EffectParameter = new CRCs.EffectParameterCRCs();
-			CRCs.EnableColorTransfer = Crc32.FromString("EnableColorTransfer");
-			CRCs.ColorTransferRed = Crc32.FromString("ColorTransferRed");
-			CRCs.ColorTransferGreen = Crc32.FromString("ColorTransferGreen");
-			CRCs.ColorTransferBlue = Crc32.FromString("ColorTransferBlue");
-			CRCs.SoundNode = Crc32.FromString("Sound");
+			CRCs.EnableColorTransfer = CRCs.Hash("EnableColorTransfer");
+			CRCs.ColorTransferRed = CRCs.Hash("ColorTransferRed");
+			CRCs.ColorTransferGreen = CRCs.Hash("ColorTransferGreen");
+			CRCs.ColorTransferBlue = CRCs.Hash("ColorTransferBlue");
+			CRCs.SoundNode = CRCs.Hash("Sound");
 		}
 
 		/// <summary>
@@ -97,6 +109,38 @@
 		public static void IncrementResetCounter()
 		{
 			VersionManager.ResetCounter += 1u;
+		}
+
+		/// <summary>
+		/// Computes the CRC32 of the given name and records the name for GetName. When the key is
+		/// already recorded, the first recorded name is kept. While the statics are reset nothing
+		/// is recorded, but the hash is still returned.
+		/// </summary>
+		private static uint Hash(string name)
+		{
+			uint crc = Crc32.FromString(name);
+			Dictionary<uint, string> names = CRCs.s_Names;
+			if (names != null && !names.ContainsKey(crc))
+			{
+				names.Add(crc, name);
+			}
+			return crc;
+		}
+
+		/// <summary>
+		/// Returns the string a hash of this class was computed from, for example "TexturePath" for
+		/// EffectParameter.TextruePath. Keys this class did not produce, and every key while the
+		/// statics are reset, come back as "0x" followed by eight hex digits.
+		/// </summary>
+		public static string GetName(uint crc)
+		{
+			string name;
+			Dictionary<uint, string> names = CRCs.s_Names;
+			if (names != null && names.TryGetValue(crc, out name))
+			{
+				return name;
+			}
+			return "0x" + crc.ToString("X8");
 		}
 
 		/// <summary>
@@ -173,28 +217,28 @@
 
 			public AnimationCRCs()
 			{
-				this.Idle.Add(Crc32.FromString("idle_v00"));
-				this.IdleRecruit = Crc32.FromString("idle_recruit_v00");
-				this.TurretYaw = Crc32.FromString("turret_v00");
-				this.TurretPitch = Crc32.FromString("tilt_v00");
-				this.Move = Crc32.FromString("move_v00");
-				this.Attack = Crc32.FromString("attack_v00");
-				this.AttackRef = Crc32.FromString("attack_ref_v00");
-				this.Hit = Crc32.FromString("hit_v00");
-				this.Cheer = Crc32.FromString("cheer_v00");
-				this.Recruit = Crc32.FromString("recruit_v00");
+				this.Idle.Add(CRCs.Hash("idle_v00"));
+				this.IdleRecruit = CRCs.Hash("idle_recruit_v00");
+				this.TurretYaw = CRCs.Hash("turret_v00");
+				this.TurretPitch = CRCs.Hash("tilt_v00");
+				this.Move = CRCs.Hash("move_v00");
+				this.Attack = CRCs.Hash("attack_v00");
+				this.AttackRef = CRCs.Hash("attack_ref_v00");
+				this.Hit = CRCs.Hash("hit_v00");
+				this.Cheer = CRCs.Hash("cheer_v00");
+				this.Recruit = CRCs.Hash("recruit_v00");
 				// Die holds two variants in order: index 0 is die_v00 and index 1 is die_v01. Idle
 				// has only index 0.
-				this.Die.Add(Crc32.FromString("die_v00"));
-				this.Die.Add(Crc32.FromString("die_v01"));
-				this.Open = Crc32.FromString("open_v00");
-				this.Close = Crc32.FromString("close_v00");
-				this.Empty = Crc32.FromString("empty_v00");
-				this.Up = Crc32.FromString("up_v00");
-				this.Down = Crc32.FromString("down_v00");
-				this.Landing = Crc32.FromString("landing_v00");
-				this.Pickup = Crc32.FromString("pickup_v00");
-				this.TakeOff = Crc32.FromString("take_off_v00");
+				this.Die.Add(CRCs.Hash("die_v00"));
+				this.Die.Add(CRCs.Hash("die_v01"));
+				this.Open = CRCs.Hash("open_v00");
+				this.Close = CRCs.Hash("close_v00");
+				this.Empty = CRCs.Hash("empty_v00");
+				this.Up = CRCs.Hash("up_v00");
+				this.Down = CRCs.Hash("down_v00");
+				this.Landing = CRCs.Hash("landing_v00");
+				this.Pickup = CRCs.Hash("pickup_v00");
+				this.TakeOff = CRCs.Hash("take_off_v00");
 			}
 		}
 
@@ -228,23 +272,23 @@
 
 			public EffectCRCs()
 			{
-				this.PhasePrepare = Crc32.FromString("Prepare");
-				this.PhaseIdle = Crc32.FromString("Idle");
-				this.PhasePerform = Crc32.FromString("Perform");
-				this.PhaseImpact = Crc32.FromString("Impact");
-				this.PhasePrepare2 = Crc32.FromString("Prepare2");
-				this.PhaseIdle2 = Crc32.FromString("Idle2");
-				this.PhasePerform2 = Crc32.FromString("Perform2");
-				this.PhaseImpact2 = Crc32.FromString("Impact2");
-				this.PhasePrepare3 = Crc32.FromString("Prepare3");
-				this.PhasePerform3 = Crc32.FromString("Perform3");
-				this.PhaseImpact3 = Crc32.FromString("Impact3");
+				this.PhasePrepare = CRCs.Hash("Prepare");
+				this.PhaseIdle = CRCs.Hash("Idle");
+				this.PhasePerform = CRCs.Hash("Perform");
+				this.PhaseImpact = CRCs.Hash("Impact");
+				this.PhasePrepare2 = CRCs.Hash("Prepare2");
+				this.PhaseIdle2 = CRCs.Hash("Idle2");
+				this.PhasePerform2 = CRCs.Hash("Perform2");
+				this.PhaseImpact2 = CRCs.Hash("Impact2");
+				this.PhasePrepare3 = CRCs.Hash("Prepare3");
+				this.PhasePerform3 = CRCs.Hash("Perform3");
+				this.PhaseImpact3 = CRCs.Hash("Impact3");
 			}
 		}
 
 		/// <summary>
 		/// Each key is the hash of the quoted string, not of the field name, so renaming a field
-		/// leaves its key unchanged.
+		/// leaves its key unchanged, and GetName returns the quoted string, not the field name.
 		/// </summary>
 		public class EffectParameterCRCs
 		{
@@ -258,10 +302,10 @@
 
 			public EffectParameterCRCs()
 			{
-				this.TextruePath = Crc32.FromString("TexturePath");
-				this.OffsetY = Crc32.FromString("OffsetY");
-				this.NormalTextruePath = Crc32.FromString("NormalTexturePath");
-				this.Color = Crc32.FromString("Color");
+				this.TextruePath = CRCs.Hash("TexturePath");
+				this.OffsetY = CRCs.Hash("OffsetY");
+				this.NormalTextruePath = CRCs.Hash("NormalTexturePath");
+				this.Color = CRCs.Hash("Color");
 			}
 		}
 
